Reading one number from an InGameAbilityValueInfo, such as its ability value, a cool time, the effect time or the execute chance, creates garbage on every call. The lookup builds throwaway objects just to hand back an int or a float, and it does so again for each level it falls back to. Battle setup reads several of these for each stat, so the cost adds up. These numeric reads should no longer allocate. The numbers they return, the fallback order, the zero for an unresolved level and the independent objects returned by GetAibilityValueInfo must all stay as they are.

The five numeric getters on InGameAbilityValueInfo all begin by calling GetAibilityValueInfo(), which finds the row for the stored level or a fallback level. That method relies on the overload taking a level, and the overload finishes with new ItemAbilityValueInfo(info). So each getter receives a freshly built object, takes a single int or float from it and lets it go. The object never leaves the getter, which makes the copy pure waste there.

The copy is not the only allocation. The overload searches with Find and a lambda that captures enhanceLevel, so each search needs a closure object and a delegate, whether or not it finds anything. The fallback makes this worse: the method asks for EnhanceLevel, then baseLevel, then baseLevel+1, and every miss pays for another closure and delegate before the next attempt. ATBattleManager reads the effective time, the execute chance, the ability value and both cool times for the Damage stat while preparing attack parameters, so one setup goes through this path five times.

I want to separate finding a row from copying it. A private lookup by level walks the list with an index and returns the table's own row, and a second private lookup applies the three-level fallback on top of it. The getters read from that row directly. The two public GetAibilityValueInfo methods use the same lookups and still wrap the result in a new ItemAbilityValueInfo, so a caller that modifies what it receives still cannot touch the table through that object. Exposing the row publicly would be shorter, but it would quietly take that protection away.

Another option is to resolve the row once and keep it in a field. I decide against that because EnhanceLevel is what the lookup starts from on every call, and a remembered row would go stale if the level or the list changed after construction. Searching each time keeps today's behaviour without any invalidation rule. The lists are probably short, one row per enhance level, so a linear walk is cheap, and the allocations are the part worth removing.

Take a stored level of 3, a baseLevel of 0 and rows only at levels 1 and 2. Today GetAbilityValue() searches for 3, then 0, then 1, creating a closure and a delegate each time, and then copies the level 1 row before reading it. Afterwards it makes the same three searches in the same order, lands on the same level 1 row and reads it in place, with no allocation. With a stored level of 2 and a row at 2, today's cost is one closure, one delegate and one copy; afterwards it is a single walk that stops at that row.

The edges hold up. If none of the three levels has a row, the private fallback gives null, so the existing null checks still return 0 or 0.0f, and the public method still returns null. If two rows share a level, the index loop returns the first one, as Find does. An empty list simply yields null. The fallback is chained with ??, so a later level is searched only when the earlier one has no row, which matches the nested null checks it replaces.

One assumption deserves a check: the getters will read the row itself where they used to read an ItemAbilityValueInfo built from it. That constructor is probably a plain member copy, in which case the numbers are identical. If it adjusted any of the fields being read, the getters would differ, so I would confirm this before relying on it. The private lookup also carries a comment saying its result is the table's own object and is for reading only, since a later change could otherwise modify shared data by accident.

Tests should pin the results more than the mechanism. For each getter I would cover an exact level match, a fallback to level 0, a fallback to level 1 and no match at all. A further case should call GetAibilityValueInfo() twice and check that two distinct objects come back, and that changing one leaves the getters' answers alone. An allocation check around a repeated getter call would cover the purpose itself, if the test runtime can measure that reliably.

@@ -103,14 +103,24 @@
 
 	public ItemAbilityValueInfo GetAibilityValueInfo(int enhanceLevel)
 	{
-		// Find returns the first row whose EnhanceLevel matches exactly. The caller gets a new
-		// ItemAbilityValueInfo built from that row, or null if there is no such row.
-		ItemAbilityValueInfo info = ItemAbilityData.ListItemAbilityEnhanceValue.Find(item => item.EnhanceLevel == enhanceLevel);
-
-		if (info == null)
-			return null;
-
-		return new ItemAbilityValueInfo(info);
+		// The caller gets a new ItemAbilityValueInfo, or null if no row has this level.
+		ItemAbilityValueInfo row = FindValueRow(enhanceLevel);
+		return row == null ? null : new ItemAbilityValueInfo(row);
+	}
+
+	/// <summary>
+	/// Returns the first row whose EnhanceLevel matches exactly, or null. This is the table's own
+	/// object, not a copy, so it is for reading only. A plain loop avoids allocating a delegate.
+	/// </summary>
+	ItemAbilityValueInfo FindValueRow(int enhanceLevel)
+	{
+		var rows = ItemAbilityData.ListItemAbilityEnhanceValue;
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			if (rows[i].EnhanceLevel == enhanceLevel)
+				return rows[i];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -120,17 +130,14 @@
 	/// </summary>
 	public ItemAbilityValueInfo GetAibilityValueInfo()
 	{
-		ItemAbilityValueInfo data = GetAibilityValueInfo(EnhanceLevel);
-		if(data == null)
-		{
-			data =GetAibilityValueInfo(baseLevel);
-			if(data == null)
-			{
-				data =GetAibilityValueInfo(baseLevel+1);
-			}
-		}
-
-		return data;
+		ItemAbilityValueInfo row = FindValueRow();
+		return row == null ? null : new ItemAbilityValueInfo(row);
+	}
+
+	// Looks up the stored level, then 0, then 1, without copying the row. For reading only.
+	ItemAbilityValueInfo FindValueRow()
+	{
+		return FindValueRow(EnhanceLevel) ?? FindValueRow(baseLevel) ?? FindValueRow(baseLevel + 1);
 	}
 
 	/// <summary>
@@ -138,7 +145,7 @@
 	/// </summary>
 	public int GetAbilityValue()
 	{
-		ItemAbilityValueInfo data = GetAibilityValueInfo();
+		ItemAbilityValueInfo data = FindValueRow();
 
 		if (data == null)
 			return 0;
@@ -152,7 +159,7 @@
 	/// </summary>
 	public float	GetAbilityMinCoolTime()
 	{
-		ItemAbilityValueInfo data = GetAibilityValueInfo();
+		ItemAbilityValueInfo data = FindValueRow();
 
 		if (data == null)
 			return 0.0f;
@@ -162,7 +169,7 @@
 	
 	public float	GetAbilityMaxCoolTime()
 	{
-		ItemAbilityValueInfo data = GetAibilityValueInfo();
+		ItemAbilityValueInfo data = FindValueRow();
 
 		if (data == null)
 			return 0.0f;
@@ -172,7 +179,7 @@
 	
 	public float	GetAbilityEffectTime()
 	{
-		ItemAbilityValueInfo data = GetAibilityValueInfo();
+		ItemAbilityValueInfo data = FindValueRow();
 
 		if (data == null)
 			return 0.0f;
@@ -182,7 +189,7 @@
 
 	public float	GetExecuteChange()
 	{
-		ItemAbilityValueInfo data = GetAibilityValueInfo();
+		ItemAbilityValueInfo data = FindValueRow();
 
 		if (data == null)
 			return 0.0f;
